When the text recognition returns several VIN candidates for one picture, the scanner simply takes the one with the highest confidence, even if a single misread character makes its check digit wrong and another candidate's check digit is right. Please prefer candidates whose check digit is correct, ranked by confidence. When none passes, as is common for VINs from markets without check digits, the highest confidence should still win.

The choice between candidates rests on one expression today: `foundVins.MaxBy(vin => vin.Confidence)`. The winner is then passed through `FormatVin`, which upper-cases a 17-character text, strips a leading i from an 18-character one, and gives null for everything else. Nothing looks at whether the characters fit together. Yet a VIN can carry its own test: the ninth character is a checksum over the other sixteen, modulo 11, with X standing for ten. That is information the recognition confidence probably does not reflect, and it is most useful exactly when two readings differ by one character.

Take two candidates, 1MBGDM9AXKP042788 with confidence 0.93 and 1M8GDM9AXKP042788 with 0.91. The present line picks the first, because 0.93 is larger. The weighted sum of the second is 351, which leaves 10 modulo 11, so X in the ninth place is right. Reading the 8 as B lowers the sum to 315, which leaves 7, so X is wrong there. With the new ordering the second candidate wins. If only the first candidate is returned, it is still picked, as it is now.

I make the check digit a preference and not a filter. Many vehicles outside North America carry VINs with no meaningful ninth character, and rejecting those would make the scanner useless for them. Sorting by check digit first and confidence second gives the old result whenever all candidates pass or all fail. `OrderByDescending` is stable, so candidates that tie on both keys keep their order and the first one is taken. The price is that a wrong reading can pass by chance, roughly one time in eleven, and then beat a more confident reading of a VIN that has no check digit. I accept that, since a user probably sees the result before relying on it.

The check has to run on the formatted text, not the raw one. Otherwise an 18-character reading with a leading i would have every position shifted, and lower-case letters would have no value. `FormatVin` returns either null or 17 characters, so the seventeen weights always fit and null just counts as not passing. I, O and Q are not allowed in a VIN, so any character without a value also fails the check. Some mix-ups stay undetected, for example S and 2, which share the value 2. What `FormatVin` does with the winner does not change, and the summary at the top, which promises the highest-confidence VIN, needs to describe the new order.

Tests should pin down the pair above, the same pair in reverse order, a list where nothing passes and confidence alone decides, and a correct VIN with a leading i. A VIN with a digit in the ninth place deserves a case too, next to the X one. The view model is still resolved from the service provider and `Orientation` is still set by the user control, so neither is affected.

@@ -2,7 +2,8 @@
  * Runs a camera screen that reads a VIN from the picture. Loading sets up the chosen camera, turns
  * each non-null frame into a rotated bitmap copy shown as a live preview, and keeps the newest
  * one. Taking a picture stops the camera, crops a middle band of that frame, sends it as a BMP
- * stream to the OCR service, and sends the highest-confidence VIN back with the previous view. The
+ * stream to the OCR service, and sends one VIN back with the previous view, preferring candidates
+ * with a correct check digit and then the highest confidence. The
  * camera stop action, the frame subscription and each OCR cancellation share one
  * CompositeDisposable, so Dispose ends them together. A network warning flag follows the
  * reachability service's service list.
@@ -341,7 +342,12 @@
                 return;
             }
 
-            var selectedVin = foundVins.MaxBy(vin => vin.Confidence);
+            // A correct check digit outranks confidence. Not every market uses check digits, so
+            // without any match the highest confidence decides alone.
+            var selectedVin = foundVins
+                .OrderByDescending(vin => HasValidCheckDigit(FormatVin(vin.Vin)))
+                .ThenByDescending(vin => vin.Confidence)
+                .First();
 
             // Removes the i if it is the first character in a 18 character vin
             selectedVin = new VinOcrResult(FormatVin(selectedVin.Vin), selectedVin.Confidence);
@@ -408,6 +414,44 @@
             };
         }
 
+        /// <summary>
+        /// Weight of each VIN position; the check digit itself, the ninth character, counts 0.
+        /// </summary>
+        private static readonly int[] VinCheckDigitWeights = { 8, 7, 6, 5, 4, 3, 2, 10, 0, 9, 8, 7, 6, 5, 4, 3, 2 };
+
+        /// <summary>
+        /// Expects a result of FormatVin, so either null or 17 upper-case characters. The weighted
+        /// sum modulo 11 must equal the ninth character, where X stands for 10.
+        /// </summary>
+        private static bool HasValidCheckDigit(string? vin)
+        {
+            if (vin is null || vin.Any(character => GetVinCharacterValue(character) < 0))
+            {
+                return false;
+            }
+
+            var remainder = vin.Select((character, index) => GetVinCharacterValue(character) * VinCheckDigitWeights[index]).Sum() % 11;
+            return vin[8] == (remainder == 10 ? 'X' : (char)('0' + remainder));
+        }
+
+        /// <summary>
+        /// Gives -1 for characters that a VIN must not contain, such as I, O and Q.
+        /// </summary>
+        private static int GetVinCharacterValue(char character) => character switch
+        {
+            >= '0' and <= '9' => character - '0',
+            'A' or 'J' => 1,
+            'B' or 'K' or 'S' => 2,
+            'C' or 'L' or 'T' => 3,
+            'D' or 'M' or 'U' => 4,
+            'E' or 'N' or 'V' => 5,
+            'F' or 'W' => 6,
+            'G' or 'P' or 'X' => 7,
+            'H' or 'Y' => 8,
+            'R' or 'Z' => 9,
+            _ => -1,
+        };
+
         private (Bitmap, byte[]) ToBitmapAndByteArray(System.Reactive.EventPattern<NewFrameEventArgs> @event)
         {
             // The clone is an own copy that can be rotated and kept after the event handler
